Using item 1 or item 2 can charge twice for a single use. After item 2's colour is picked, the picker stays open, so a quick tap on another slot spends a second item or 5 more diamonds and starts a second colour switch. After item 1 bombs a cube, one more tap on the same cube charges and bombs again. Each confirmed use should be charged exactly once.

In SwitchItem1Popup the first tap on a cube records it in GameManager.usingItem1Cube and shows the popup. When the cube equals the recorded one, the else branch charges an item, or 5 diamonds if none remain, and calls Bomb(GameManager.usingItem1Cube). Nothing in that branch hides "item1popup" or clears the recorded cube. If the cube can still be tapped before the mode is ended elsewhere, a third tap matches again and charges and bombs again. SelectColor has the same weakness in a plainer form. It charges at once, spawns the effect and starts SwitchColor, but leaves "item2popup" open. Every slot tap after that charges again. Neither method checks whether this confirmation has already happened.

Take item 2 with item2Count 1 and 5 diamonds. Slot 1 drops item2Count to 0. A quick tap on slot 2 then calls UseDiamond(5) and starts a second SwitchColor coroutine with another colour. Under the new lines the first tap hides the picker, and the second tap returns before any charge. For item 1, take 0 items and 10 diamonds. Two taps on cube A leave 5 diamonds and bomb A. Today a third tap on A costs 5 more and bombs again. Under the new lines that third tap counts as a first tap, because usingItem1Cube is null again. It only records the cube and places the popup.

For item 1 I end the confirmed use right in the else branch. I keep the cube in a local, set GameManager.usingItem1Cube to null, hide the popup, then charge and pass the local to Bomb. Bomb takes the cube as an argument, so clearing the static field first is safe. For item 2 I cannot clear usingItem2Cube, because SwitchColor only gets the colour and probably reads the target from GameManager. So the marker is the picker itself. SelectColor returns unless "item2popup" is active and a cube is recorded. It hides the popup before spending anything. I do not call CloseItem2Popup or CloseItem1Popup here. They also disarm the mode and reset the button effect, and the cube manager probably does that when the action finishes. Doing it early could cut the animation short or clash with that later call.

The slot position and the picker position are read into locals before the popup is hidden. The effect start point, the colour from colors[int.Parse(index) - 1] and the arguments to Build and SwitchColor stay the same. Re-tapping the same cube for item 2 still reopens the picker through SwitchItem2Popup. If item 2 is still armed, that is a new, deliberate use and is charged again, which is intended. Item 3 charges once per button press and is not affected.

A test should pin down three things. Two SelectColor calls in a row charge only once and start only one switch. A third tap on the same cube after a bomb does not change item1Count or the diamond total. A normal first selection still spends the item before diamonds, exactly as today.

@@ -142,6 +142,11 @@
             }
             else
             {
+                // The confirmed cube is released and the popup hidden before charging, so a further
+                // tap on the same cube counts as a first tap and cannot charge and bomb again.
+                var bombCube = GameManager.usingItem1Cube;
+                GameManager.usingItem1Cube = null;
+                this["item1popup"].target.gameObject.SetActive(false);
                 // Items are consumed first; diamonds are spent only when none remain.
                 if (GameManager.Instance.GetGameData().item1Count > 0)
                 {
@@ -152,7 +157,7 @@
                 {
                     GameManager.Instance.GetGameStatus().UseDiamond(5);
                 }
-                GameManager.Instance.GetCubeManager().Bomb(GameManager.usingItem1Cube);
+                GameManager.Instance.GetCubeManager().Bomb(bombCube);
             }
         }
     }
@@ -238,6 +243,16 @@
     public void SelectColor(string index)
     {
         // The index argument is the picker slot as text, "1" to "4", and maps to colors[index-1].
+        // A closed picker means this selection has already been made; a further slot tap must not
+        // charge again or start a second switch.
+        if (!this["item2popup"].target.gameObject.activeSelf || GameManager.usingItem2Cube == null)
+        {
+            return;
+        }
+        var color = colors[int.Parse(index) - 1];
+        var start = this["cube" + index + "color"].target.transform.localPosition + this["colorselectpos"].target.transform.localPosition;
+        // The picker is hidden before anything is spent, so only the first tap is charged.
+        this["item2popup"].target.gameObject.SetActive(false);
         // The charge follows the same rule as item 1.
         if (GameManager.Instance.GetGameData().item2Count > 0)
         {
@@ -251,11 +266,10 @@
         var ef = GameManager.Instance.GetUISpawnPool().Spawn("Effect_SwitchColor");
         // The effect starts at the slot's local position plus the picker's local position and is
         // built with the target cube and the chosen colour.
-        ef.GetComponent<Effect_SwitchColor>().Build(this["cube" + index + "color"].target.transform.localPosition + this["colorselectpos"].target.transform.localPosition,
-            GameManager.usingItem2Cube, colors[int.Parse(index) - 1]);
+        ef.GetComponent<Effect_SwitchColor>().Build(start, GameManager.usingItem2Cube, color);
         // Runs on this component, so Unity stops the coroutine if this panel is destroyed or
         // deactivated.
-        StartCoroutine(GameManager.Instance.GetCubeManager().SwitchColor(colors[int.Parse(index) - 1]));
+        StartCoroutine(GameManager.Instance.GetCubeManager().SwitchColor(color));
     }
 
     public void CloseItem2Popup()
